The admin login method crams every step into one long block: reading the return code, checking the caller's address, joining the MAC list, checking the company block flag, mapping every company column, parsing the app version numbers and requesting the token. It is hard to read and risky to change.

It also has a gap. When cd_retorno is anything other than 0 to 4, or is missing, the caller gets no message at all and cannot tell what happened.

Please restructure the admin login so each step can be read and changed on its own. Every current message and result must stay as it is. Unexpected or missing return codes should produce a clear message that names the code.

UserLoginAdmin reads cd_retorno from the first row of table 0 and branches on it through a chain of if and else-if. Code 1 is the unknown-user message. Code 2 is the wrong-password message, plus a blocked suffix when ind_bloqueado is 1, and the session is abandoned. Code 4 is the blocked-login message, also with the session abandoned. Codes 0 and 3 run the rest of the login. No other branch exists, so any other value falls through every condition. The existing comment says as much: message and status are left unset.

Field<int?> turns a DBNull cd_retorno into null. A null also matches none of the comparisons, so a missing code gets the same empty outcome.

The 0/3 branch holds most of the method. Several of its steps are mechanical transformations of a DataTable that have nothing to do with the branching:
- the loop over table 1 that decides whether the caller's address is accepted;
- the loop over table 4 that builds the MAC string;
- the nested check of fg_bloqueada on the first company row;
- a lambda of about forty lines that rewrites two company codes and copies every column into an EmpresaInfo;
- four nearly identical expressions that parse version columns, each with the empty-string-to-int.MinValue rule;
- the token request with its throw.

Reading the flow of the login means scrolling past all of that. The version parsing repeats the same rule four times, and that kind of repetition invites one copy drifting from the others.

I want UserLoginAdmin to read as the sequence of decisions it really is. Each step becomes a private static helper that takes the table, row or object it works on. AtendeFiltroIp takes table 1. MontarFiltroMac takes table 4 and returns the joined string. EmpresaBloqueada takes the company table. MapearEmpresa takes one company row. MontarControleVersao takes the first version row and delegates each column to LerNumeroVersao. GerarTokenLoginAdmin takes the LoginAdminInfo and writes the token into it.

They are static because none of them needs instance state; the class has none beyond the constant. Each is small enough to be checked against the old inline code by eye.

I considered a larger rewrite that turns the if chain into a switch, or pulls the whole 0/3 branch into one method. A switch would force every line of the branch bodies to be reindented and mixed into the restructuring. That makes it much harder to confirm that nothing changed in behaviour. One big method for the branch would only move the problem somewhere else.

So I keep the if chain and the order of the steps inside the 0/3 branch exactly as they are. Only the bodies of the mechanical steps are replaced by calls. The gap is closed with a final else on the chain.

Behaviour preservation is the main risk, so I go step by step.

The address check I move verbatim into AtendeFiltroIp, loop and all. The flag starts true, turns false on each non-matching row, and is set true with a break on a match. An empty table 1 therefore passes, and any matching row passes. HttpContext.Current.Request.UserHostAddress is still read inside the loop, only when rows exist. The call site keeps the same early return with "Usuario não encontrado / não cadatrado no sistema. Erro 500." when the helper returns false. I deliberately do not rewrite this loop as a LINQ Any, because that would mean reasoning again about when the address is evaluated.

MontarFiltroMac starts from string.Empty and appends each nr_mac_address followed by "|". Rows "a" and "b" still give "a|b|", and an empty table still gives the empty string. The result is assigned to Nr_filtro_mac once instead of being built up inside the property.

EmpresaBloqueada is the old nested condition joined with &&. Rows[0] is still only touched when the fg_bloqueada column exists. An empty company table that has the column still throws when Rows[0] is read and ends in the catch, exactly as before. The block message and the early return stay at the call site, character for character.

MapearEmpresa receives the lambda body unchanged:
- the rewrites of 116 to 64 and 20 to 17, which still modify the DataRow itself;
- the utilizaNfe local, and Ambiente_nfe that is only read when NFe is used;
- every column mapping in its original order.

The call site becomes AsEnumerable().Select(row => MapearEmpresa(row)).ToList(). I use an explicit lambda rather than a method group so overload resolution against Select's two overloads cannot surprise anyone. ToList still forces evaluation immediately, so the row mutations happen at the same point in the login as today. The comment about the two rewritten codes moves with them into the helper, and the NFe comment goes with them too.

For the version numbers, LerNumeroVersao reads the column's ToString once. It returns int.MinValue for null or empty and int.Parse otherwise, which is the same rule as each old ternary. MontarControleVersao fills ForcaVenda, Fair, DashBoard and Wms from nr_forca_venda, nr_fair, nr_dashboard and nr_wms in the same order.

The Rows.Count > 0 guard stays at the call site. When there are no rows, Controle_Versao_APP is still never assigned, which matches the existing comment. A row with nr_fair empty and nr_wms "12" still gives Fair int.MinValue and Wms 12. A non-numeric value still throws FormatException into the catch.

GerarTokenLoginAdmin calls GenerateLoginToken with adminInfo.Admin_usuario_codigo and clsBase.GetIp(). It assigns Admin_usuario_token only when ResponseStatus is true and the code is OK. Otherwise it throws the same UnauthorizedAccessException with the same interpolated text. Passing the LoginAdminInfo in keeps the token and the user code in their declared types without my having to restate them.

Every helper runs inside UserLoginAdmin's try, so any exception still reaches the same catch. There, MethodBase.GetCurrentMethod().Name is evaluated in UserLoginAdmin, so the logged method name does not change. The comment before the token call still describes what happens.

The one intended difference is the final else. It sets Message to "Retorno inesperado no login de admin (código X)." X is the numeric value, or "não informado" when cd_retorno came back null. Status is not set, so it keeps whatever the response was created with, just as the other failure branches leave it.

Take cd_retorno = 5. Today the chain is skipped, Message is never written and the caller receives an empty failure. With the new else it reads "Retorno inesperado no login de admin (código 5).". With cd_retorno DBNull it reads "Retorno inesperado no login de admin (código não informado).". Codes 1, 2, 4, 0 and 3 take exactly the branches they take today. I rewrite the comment above the chain so it no longer claims other values leave the message unset.

I leave several things alone:
- The case where ds has no tables keeps "Algo deu errado durante o login de admin".
- An empty table 0 still throws on Rows[0] and ends in the catch.
- The session abandon calls stay where they are.
- The FirstOrDefault on Lista_Empresas still throws on an empty list, as its comment says.
- The other three methods of the service are untouched.

The controller calls UserLoginAdmin(user.Email, user.Senha) and reads the response. It keeps compiling and gets the same results for every code it could get before.

Tests should pin down several things:
- the unexpected-code message for a value like 5 and for a null code;
- the unchanged messages for codes 1, 2 and 4, including the ind_bloqueado suffix and the abandoned session;
- the MAC string for two rows, and for none;
- the code rewrites 116 to 64 and 20 to 17 on both the EmpresaInfo and the DataRow;
- the int.MinValue fallback for an empty version column, and the absent Controle_Versao_APP for an empty table 5;
- the rejection message when table 1 has rows and none matches the caller's address.

@@ -45,8 +45,8 @@
                 if (ds.Tables.Count > 0)
                 {
                     // 1 means unknown user, 2 a wrong password, 4 a blocked login, and 0 or 3
-                    // continue the login. Any other value leaves both message and status unset.
-                    // Table 0 must have at least one row.
+                    // continue the login. Any other value, or no value at all, is reported as an
+                    // unexpected return code. Table 0 must have at least one row.
                     var numeroRetorno = ds.Tables[0].Rows[0].Field<int?>("cd_retorno");
                     if (numeroRetorno == 1)
                         response.Message = "Usuario não encontrado / não cadatrado no sistema.";
@@ -70,19 +70,7 @@
                         // The IP check passes when table 1 is empty or any of its rows matches the
                         // caller's address. Otherwise the login ends with the unknown-user
                         // message.
-                        bool filtro = true;
-                        foreach (System.Data.DataRow dr in ds.Tables[1].Rows)
-                        {
-                            if (dr["nr_filtro_ip"].ToString() == HttpContext.Current.Request.UserHostAddress.ToString())
-                            {
-                                filtro = true;
-                                break;
-                            }
-                            else
-                                filtro = false;
-                        }
-
-                        if (!filtro)
+                        if (!AtendeFiltroIp(ds.Tables[1]))
                         {
                             response.Message = "Usuario não encontrado / não cadatrado no sistema. Erro 500.";
                             return response;
@@ -90,80 +78,26 @@
 
                         // MAC addresses are joined with a trailing separator. For example, rows
                         // "a" and "b" give "a|b|".
-                        adminInfo.Nr_filtro_mac = string.Empty;
-                        foreach (System.Data.DataRow dr in ds.Tables[4].Rows)
-                        {
-                            adminInfo.Nr_filtro_mac += dr["nr_mac_address"].ToString() + "|";
-                        }
+                        adminInfo.Nr_filtro_mac = MontarFiltroMac(ds.Tables[4]);
 
                         var lstEmpresa = ds.Tables[2];
 
                         // Only the first company row is checked for the block flag, and only when
                         // that column exists.
-                        if (lstEmpresa.Columns.Contains("fg_bloqueada"))
+                        if (EmpresaBloqueada(lstEmpresa))
                         {
-                            if (Convert.ToInt32(lstEmpresa.Rows[0]["fg_bloqueada"]) == 1)
-                            {
-                                response.Message = "Empresa com Bloqueio administrativo, por favor, entre em contato com o Depto Administrativo da e-Gestão.";
-                                return response;
-                            }
+                            response.Message = "Empresa com Bloqueio administrativo, por favor, entre em contato com o Depto Administrativo da e-Gestão.";
+                            return response;
                         }
 
-                        adminInfo.Lista_Empresas = lstEmpresa.AsEnumerable().Select(row =>
-                        {
-                            // Two company codes are rewritten before they are exposed. This also
-                            // changes the DataTable rows themselves.
-                            if (row["cd_empresa_admin"].ToString() == "116")
-                                row["cd_empresa_admin"] = "64";
-
-                            if (row["cd_empresa_admin"].ToString() == "20")
-                                row["cd_empresa_admin"] = "17";
-
-                            // Ambiente_nfe is read only when the company uses NFe. Otherwise it is
-                            // false.
-                            var utilizaNfe = row.GetValue<bool>("fg_utiliza_nfe");
-
-                            return new EmpresaInfo
-                            {
-                                Codigo = row["cd_empresa_admin"].ToString(),
-                                Nome = row["ds_nome_empresa"].ToString(),
-                                Pasta = row["ds_pasta_empresa_matriz"].ToString() == string.Empty ? row["ds_pasta"].ToString() : row["ds_pasta_empresa_matriz"].ToString(),
-                                Segmento_pasta = row["ds_segmento_pasta"].ToString(),
-                                Logotipo = row["ds_caminho_logotipo"].ToString(),
-                                Logotipo_etiqueta = row["ds_caminho_logotipo_etiqueta"].ToString(),
-                                Utiliza_indexacao_cambial = row.GetValue<bool>("fg_utiliza_indexacao_cambial"),
-                                Atividade = Convert.ToInt32(row["ind_atividade"]),
-                                Beneficiadora = Convert.ToBoolean(row.GetValue<int>("fg_beneficiadora")),
-                                Beneficiada = Convert.ToBoolean(row.GetValue<int>("fg_beneficiada")),
-                                Gnre_producao = row.GetValue<bool>("fg_gnre_producao"),
-                                Utiliza_gnre = row.GetValue<bool>("fg_utiliza_gnre"),
-                                Utiliza_procob = row.GetValue<bool>("fg_utiliza_procob"),
-                                Utiliza_sintegra_procob = row.GetValue<bool>("fg_utiliza_sintegra_procob"),
-                                Utiliza_nfe = utilizaNfe,
-                                Utiliza_remessa_pagamento = row.GetValue<bool>("fg_utiliza_remessa_pagamento"),
-                                Tipo_faturamento = row["ind_tipo_faturamento"].ToString(),
-                                Utiliza_aplicativo = row.GetValue<bool>("fg_utiliza_aplicativo"),
-                                Utiliza_bi = row.GetValue<bool>("fg_utiliza_bi"),
-                                Utiliza_systax = row.GetValue<bool>("fg_utiliza_systax"),
-                                Ambiente_nfe = utilizaNfe ? row.GetValue<bool>("fg_ambiente_nfe") : false,
-                                Connection_string = row["ds_banco"].ToString(),
-                                Codigo_cliente_selecionado = null
-                            };
-                        }).ToList();
+                        adminInfo.Lista_Empresas = lstEmpresa.AsEnumerable().Select(row => MapearEmpresa(row)).ToList();
 
                         var lstControleAplicativo = ds.Tables[5];
                         // Version numbers come from the first row only, and an empty value becomes
                         // int.MinValue. With no rows, Controle_Versao_APP is left unset.
                         if (lstControleAplicativo.Rows.Count > 0)
                         {
-                            var itemControle = lstControleAplicativo.Rows[0];
-                            adminInfo.Controle_Versao_APP = new ControleVersaoApp
-                            {
-                                ForcaVenda = (string.IsNullOrEmpty(itemControle["nr_forca_venda"].ToString()) ? int.MinValue : int.Parse(itemControle["nr_forca_venda"].ToString())),
-                                Fair = (string.IsNullOrEmpty(itemControle["nr_fair"].ToString()) ? int.MinValue : int.Parse(itemControle["nr_fair"].ToString())),
-                                DashBoard = (string.IsNullOrEmpty(itemControle["nr_dashboard"].ToString()) ? int.MinValue : int.Parse(itemControle["nr_dashboard"].ToString())),
-                                Wms = (string.IsNullOrEmpty(itemControle["nr_wms"].ToString()) ? int.MinValue : int.Parse(itemControle["nr_wms"].ToString()))
-                            };
+                            adminInfo.Controle_Versao_APP = MontarControleVersao(lstControleAplicativo.Rows[0]);
                         }
 
                         adminInfo.Admin_usuario_codigo = Convert.ToInt32(ds.Tables[3].Rows[0]["cd_usuario_admin"]);
@@ -182,16 +116,17 @@
                         // The token is requested only after every check above passes. Without an
                         // OK code and a true ResponseStatus, the login ends in the catch and the
                         // token service's message is included.
-                        var loginToken = egestao.Negocio.clsBase.GenerateLoginToken(adminInfo.Admin_usuario_codigo, egestao.Negocio.clsBase.GetIp());
-                        if (loginToken.DeserializedClass.ResponseStatus && loginToken.ResponseCode == HttpStatusCode.OK)
-                            adminInfo.Admin_usuario_token = loginToken.DeserializedClass.UserToken;
-                        else
-                            throw new UnauthorizedAccessException($"Autenticação inválida{ ":" + loginToken.DeserializedClass.ResponseMessage }");
+                        GerarTokenLoginAdmin(adminInfo);
 
                         response.AdminInfo = adminInfo;
                         response.Message = "Login Admin realizado com sucesso";
                         response.Status = true;
                     }
+                    else
+                    {
+                        var codigo = numeroRetorno.HasValue ? numeroRetorno.Value.ToString() : "não informado";
+                        response.Message = $"Retorno inesperado no login de admin (código {codigo}).";
+                    }
                 }
                 else
                     response.Message = "Algo deu errado durante o login de admin";
@@ -204,6 +139,131 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Address check of the admin login: passes when the table is empty or any of its rows
+        /// matches the caller's address.
+        /// </summary>
+        private static bool AtendeFiltroIp(DataTable filtrosIp)
+        {
+            bool filtro = true;
+            foreach (System.Data.DataRow dr in filtrosIp.Rows)
+            {
+                if (dr["nr_filtro_ip"].ToString() == HttpContext.Current.Request.UserHostAddress.ToString())
+                {
+                    filtro = true;
+                    break;
+                }
+                else
+                    filtro = false;
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Joins the MAC addresses with a trailing separator. For example, rows "a" and "b" give
+        /// "a|b|", and no rows give an empty string.
+        /// </summary>
+        private static string MontarFiltroMac(DataTable filtrosMac)
+        {
+            var filtroMac = string.Empty;
+            foreach (System.Data.DataRow dr in filtrosMac.Rows)
+            {
+                filtroMac += dr["nr_mac_address"].ToString() + "|";
+            }
+
+            return filtroMac;
+        }
+
+        /// <summary>
+        /// Only the first company row is checked for the block flag, and only when that column
+        /// exists.
+        /// </summary>
+        private static bool EmpresaBloqueada(DataTable empresas)
+        {
+            return empresas.Columns.Contains("fg_bloqueada") && Convert.ToInt32(empresas.Rows[0]["fg_bloqueada"]) == 1;
+        }
+
+        /// <summary>
+        /// Builds one company of the admin login from a company row.
+        /// </summary>
+        private static EmpresaInfo MapearEmpresa(DataRow row)
+        {
+            // Two company codes are rewritten before they are exposed. This also changes the
+            // DataTable row itself.
+            if (row["cd_empresa_admin"].ToString() == "116")
+                row["cd_empresa_admin"] = "64";
+
+            if (row["cd_empresa_admin"].ToString() == "20")
+                row["cd_empresa_admin"] = "17";
+
+            // Ambiente_nfe is read only when the company uses NFe. Otherwise it is false.
+            var utilizaNfe = row.GetValue<bool>("fg_utiliza_nfe");
+
+            return new EmpresaInfo
+            {
+                Codigo = row["cd_empresa_admin"].ToString(),
+                Nome = row["ds_nome_empresa"].ToString(),
+                Pasta = row["ds_pasta_empresa_matriz"].ToString() == string.Empty ? row["ds_pasta"].ToString() : row["ds_pasta_empresa_matriz"].ToString(),
+                Segmento_pasta = row["ds_segmento_pasta"].ToString(),
+                Logotipo = row["ds_caminho_logotipo"].ToString(),
+                Logotipo_etiqueta = row["ds_caminho_logotipo_etiqueta"].ToString(),
+                Utiliza_indexacao_cambial = row.GetValue<bool>("fg_utiliza_indexacao_cambial"),
+                Atividade = Convert.ToInt32(row["ind_atividade"]),
+                Beneficiadora = Convert.ToBoolean(row.GetValue<int>("fg_beneficiadora")),
+                Beneficiada = Convert.ToBoolean(row.GetValue<int>("fg_beneficiada")),
+                Gnre_producao = row.GetValue<bool>("fg_gnre_producao"),
+                Utiliza_gnre = row.GetValue<bool>("fg_utiliza_gnre"),
+                Utiliza_procob = row.GetValue<bool>("fg_utiliza_procob"),
+                Utiliza_sintegra_procob = row.GetValue<bool>("fg_utiliza_sintegra_procob"),
+                Utiliza_nfe = utilizaNfe,
+                Utiliza_remessa_pagamento = row.GetValue<bool>("fg_utiliza_remessa_pagamento"),
+                Tipo_faturamento = row["ind_tipo_faturamento"].ToString(),
+                Utiliza_aplicativo = row.GetValue<bool>("fg_utiliza_aplicativo"),
+                Utiliza_bi = row.GetValue<bool>("fg_utiliza_bi"),
+                Utiliza_systax = row.GetValue<bool>("fg_utiliza_systax"),
+                Ambiente_nfe = utilizaNfe ? row.GetValue<bool>("fg_ambiente_nfe") : false,
+                Connection_string = row["ds_banco"].ToString(),
+                Codigo_cliente_selecionado = null
+            };
+        }
+
+        /// <summary>
+        /// Reads the app version numbers from the version control row.
+        /// </summary>
+        private static ControleVersaoApp MontarControleVersao(DataRow itemControle)
+        {
+            return new ControleVersaoApp
+            {
+                ForcaVenda = LerNumeroVersao(itemControle, "nr_forca_venda"),
+                Fair = LerNumeroVersao(itemControle, "nr_fair"),
+                DashBoard = LerNumeroVersao(itemControle, "nr_dashboard"),
+                Wms = LerNumeroVersao(itemControle, "nr_wms")
+            };
+        }
+
+        /// <summary>
+        /// An empty version value becomes int.MinValue. Any other value must be numeric.
+        /// </summary>
+        private static int LerNumeroVersao(DataRow itemControle, string coluna)
+        {
+            var valor = itemControle[coluna].ToString();
+            return string.IsNullOrEmpty(valor) ? int.MinValue : int.Parse(valor);
+        }
+
+        /// <summary>
+        /// Requests the login token for the admin user. Without an OK code and a true
+        /// ResponseStatus it throws, including the token service's message.
+        /// </summary>
+        private static void GerarTokenLoginAdmin(LoginAdminInfo adminInfo)
+        {
+            var loginToken = egestao.Negocio.clsBase.GenerateLoginToken(adminInfo.Admin_usuario_codigo, egestao.Negocio.clsBase.GetIp());
+            if (loginToken.DeserializedClass.ResponseStatus && loginToken.ResponseCode == HttpStatusCode.OK)
+                adminInfo.Admin_usuario_token = loginToken.DeserializedClass.UserToken;
+            else
+                throw new UnauthorizedAccessException($"Autenticação inválida{ ":" + loginToken.DeserializedClass.ResponseMessage }");
         }
 
         /// <summary>
